An object that wakes up outside battle keeps whatever state its components were saved with in the inspector. It only gets its round-world setup after a battle has started and ended. So a scene saved with the battle camera setup, or with an enemy component left enabled, starts wrong until the first fight. I'd like a per-object option that puts the object into the setup for the current mode as soon as it starts, whichever mode that is. Objects that don't turn the option on should behave exactly as they do today.

Right now the switcher keeps a cached `_battleMode` that starts false. Every Update it compares that against `PrototypeCoreMechanicMgr.IsInBattleMode()` and returns early when they match. The component swaps only run when the answer differs from the cache. The comment on `_battleMode` already admits the consequence. An object that wakes while battle is on switches on its first Update. An object that wakes outside battle matches the initial false and returns every frame, so it never touches its references. Whatever the inspector left enabled or disabled stays that way until the first transition into battle.

Take an object that wakes with `IsInBattleMode()` returning false. Its `_enemyCtrl` is left enabled and its `_cameraOnRoundWorld` disabled in the scene. Today the comparison is false == false every frame, so nothing happens: the enemy component keeps running and the round-world camera stays off. With the new option set, Start reads false, caches it, and applies the round-world setup:
- `_enemyCtrl` and `_targetFacing` are disabled.
- `_cameraOnRoundWorld` is enabled.
- The animator gets `_normalController`.
- If both player controller references are present, the round-world one takes over.

From then on Update sees false == false and returns as before.

The other starting case is waking while `IsInBattleMode()` is true. Today the first Update applies the battle setup. With the option, Start applies it instead. Update then finds true == true and does nothing, so the setup still runs once and not twice. Unity calls Start before the first Update, so the ordering holds. If the component starts disabled, Start waits until its first enable, and that is still before its first Update.

I rule out the simpler-looking fix of seeding `_battleMode` with the opposite of the current mode so that the first Update always fires. It would change behaviour for every existing object, not only the ones that ask for it. It would also hide the intent inside an initial value that the comment would need to explain. Another option is to always apply on start with no setting at all. That too changes every scene that relies on the current inspector-state behaviour. For example, a scene might deliberately leave `_animator` on a controller while `_normalController` is unassigned, and applying on start would then set the animator's controller to null. A serialized bool that defaults to false leaves existing objects exactly as they are, because scenes saved before this option carry no value for it.

To avoid copying the whole block of swaps into Start, I move the branch into a private `ApplyMode(bool battleMode)` that Update and Start both call. The swaps stay exactly as they are:
- the enable and disable flags,
- the animator controller assignment,
- the rule that the two player controllers are swapped only as a pair.

Only the condition reads the parameter instead of the field. Update still writes `_battleMode` before applying, so the cache and the applied setup cannot drift apart. Start writes the cache too, for the same reason.

Two comments need to change because of this. The note on `_battleMode` says an object waking outside battle keeps its inspector state until battle begins. That stays true only when the option is off, so I qualify it. The header comment says the switcher acts only when the answer changes, which is no longer the whole story, so I add the one-time application on Start there.

A test should cover three cases:
- Option off, outside battle: the inspector state is untouched across several frames.
- Option on, outside battle: after Start the round-world setup is in place, with the enemy disabled, the camera enabled and the normal controller installed.
- Option on, in battle: the battle setup is applied once, and the following Update is a no-op.

It should also check that a missing reference, such as a null `_playerController`, still leaves the other player controller alone in the Start path, just as it does in Update.

@@ -1,7 +1,7 @@
 /*
  * Switches a character or scene object between its round-world setup and its battle setup by
  * polling PrototypeCoreMechanicMgr.IsInBattleMode each frame and acting only when the answer
- * changes. Entering battle enables the enemy and facing components, disables the round-world
+ * changes, or once on Start when asked to. Entering battle enables the enemy and facing components, disables the round-world
  * camera, installs the battle animator controller and hands control from the round-world player
  * controller to the battle one. Leaving battle reverses each of these steps. Every reference is
  * optional, so the same switcher can sit on enemies, cameras or the player.
@@ -38,11 +38,29 @@
     private PlayerController _playerController;
 
     /// <summary>
+    /// When set, the setup for the current mode is applied once on Start, so an object that wakes
+    /// outside battle is put into its round-world setup instead of keeping its inspector state.
+    /// </summary>
+    [SerializeField]
+    private bool _applyModeOnStart;
+
+    /// <summary>
     /// Last mode applied, starting false. An object that wakes while already in battle switches on
     /// its first Update, but one that wakes outside battle keeps its inspector state until battle
-    /// begins.
+    /// begins, unless _applyModeOnStart is set.
     /// </summary>
     bool _battleMode;
+
+    private void Start()
+    {
+        if (!_applyModeOnStart)
+        {
+            return;
+        }
+
+        _battleMode = PrototypeCoreMechanicMgr.IsInBattleMode();
+        ApplyMode(_battleMode);
+    }
 
     private void Update()
     {
@@ -54,9 +72,15 @@
         }
 
         _battleMode = PrototypeCoreMechanicMgr.IsInBattleMode();
+        ApplyMode(_battleMode);
+    }
 
-
-        if (_battleMode)
+    /// <summary>
+    /// Puts every assigned reference into its battle or round-world setup.
+    /// </summary>
+    private void ApplyMode(bool battleMode)
+    {
+        if (battleMode)
         {
             if (_enemyCtrl != null)
             {
